A text-log timer tick starts its run at once, even when the previous run of the same state holder is still going. With a slow host or large logs, two runs can work on the same host and template at the same time, which risks duplicate or out-of-order results. Runs started by the timer should never overlap within one holder, for both consolidation and monitoring. No tick may be dropped: a late one waits, then runs with its own callback time. The returned task then finishes later, and a failure while setting up a run surfaces through that task.

Both state holders treat a timer tick the same way. OnTimerCallbackAsync constructs a fresh monitor from HostModel, TemplateModel, the callback time and the logger, then immediately returns the task from the monitor's own OnTimerCallbackAsync. Nothing in that path knows whether the task handed out for the previous tick has finished. A new monitor per tick keeps monitor fields from leaking between runs, but it does nothing to keep the runs themselves apart.

That matters because the two monitors are separate objects aimed at the same host and the same template. If a run outlasts the interval, the next one goes over the same logs while the first is still working. Probably both then start from the same recorded position and write results for the same files, so an entry may be handled twice or an older result may land after a newer one. Whether the timer itself already waits for the returned task still has to be checked. If it does, the guard costs almost nothing; if it does not, these methods are where the overlap begins.

Take an interval of one minute and a first run that needs ninety seconds. Ticks arrive with dt 10:00:00 and 10:01:00. Under the present lines the second monitor is built and started at 10:01:00, and the two runs overlap for thirty seconds. With the guard, the second call waits until the first run ends at about 10:01:30, then builds its monitor and runs it, still with dt 10:01:00. If the first run needs only ten seconds, the second tick finds the gate free and starts at once, as it does now.

The obvious alternative is to skip a tick when a run is in progress. That is shorter and never builds a queue, but it silently discards a callback time. I don't want to assume that a later run always covers the stretch a skipped one would have read, so waiting is the safer choice: every tick still gets its run and its own stamp. Keeping one long-lived monitor is no answer either, since the holder deliberately makes a new one each time, and a shared instance could still be entered twice.

A SemaphoreSlim with a single slot fits, because the wait has to be asynchronous and a lock cannot be held across an await. It is a field of each instance, not static: MonitorFactory creates a holder per host, template and token source, and a slow host must not hold up the others. The monitor is constructed after the wait, so anything its constructor reads is read once the earlier run is done. The release sits in a finally block, so a run that fails or is cancelled does not block every later tick.

Making the methods async has one side effect. If a monitor constructor throws today, the exception leaves OnTimerCallbackAsync directly; afterwards it arrives through the returned task. A caller that awaits the task sees the same exception, but one that ignores the task would no longer notice. The signature stays the same for callers, as async is not part of it, and type checks such as the one MonitorsObject makes on TextLogConsolidationStateDat are unaffected.

Some limits remain. If runs are always longer than the interval, waiting ticks pile up, whereas today each would start at once as a concurrent run instead of queuing. A run that never ends would hold back all later ones of that holder. I leave the wait without the cancellation token, because cancelling it would give callers an exception they do not get from this method now. The gate covers timer runs only; whether a monitor obtained through CreateMonitor can run alongside them is a separate question. The header comment says the callback returns the monitor's run task, which stops being accurate, so it has to change too.

A test should hold the first run open, fire a second tick on the same holder, and check that the second monitor starts only after the first ends and receives its own dt. It should also check that a failing first run still lets the second proceed, and that two holders do not wait for each other. Both classes need these cases.

@@ -1,7 +1,8 @@
 /*
  * Holds state for text-log consolidation and for text-log monitoring; the two classes differ only
  * in the monitor type they create and the model types they bind. Each timer callback builds a new
- * monitor stamped with the callback time and returns that monitor's run task. CreateMonitor
+ * monitor stamped with the callback time, after the previous timer run of the same instance has
+ * ended, and returns a task that covers the wait and the run. CreateMonitor
  * instead stamps the current time and logs to the shared MonitorsObject instance. Both store
  * results as text-log item results keyed by key and file name, with EndTime set to the given start
  * time.
@@ -15,18 +16,31 @@
     public class TextLogConsolidationStateDat : BaseTextLogMonitorStateDat<LogConsolidationModel,
         TextLogConsolidationModel, TextLogConsolidationItemModel>
     {
+        // Lets one timer run through at a time. Held per instance, so a slow host does not delay
+        // the others.
+        private readonly System.Threading.SemaphoreSlim _timerRunGate = new System.Threading.SemaphoreSlim(1, 1);
+
         public TextLogConsolidationStateDat(HostModel hostModel, TemplateModel templateModel, System.Threading.CancellationTokenSource cts) : base(hostModel, templateModel, cts)
         {
         }
 
         /// <summary>
         /// A new monitor is made on each tick, so no monitor instance carries over between timer
-        /// runs.
+        /// runs. A tick that arrives during a run waits for it to end and then runs with its own
+        /// callback time.
         /// </summary>
-        public override System.Threading.Tasks.Task OnTimerCallbackAsync(DateTime dt, ISenderLogger logger)
+        public override async System.Threading.Tasks.Task OnTimerCallbackAsync(DateTime dt, ISenderLogger logger)
         {
-            TextLogConsolidationMonitor monitor = new TextLogConsolidationMonitor(HostModel, TemplateModel, dt, logger);
-            return monitor.OnTimerCallbackAsync(dt);
+            await _timerRunGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                TextLogConsolidationMonitor monitor = new TextLogConsolidationMonitor(HostModel, TemplateModel, dt, logger);
+                await monitor.OnTimerCallbackAsync(dt).ConfigureAwait(false);
+            }
+            finally
+            {
+                _timerRunGate.Release();
+            }
         }
 
         protected override BaseMonitor CreateMonitor(HostModel hostModel, TemplateModel templateModel)
@@ -49,17 +63,30 @@
     public class TextLogMonitorStateDat : BaseTextLogMonitorStateDat<LogMonitorModel,
         TextLogMonitorModel, TextLogMonitorItemModel>
     {
+        // Lets one timer run through at a time. Held per instance, so a slow host does not delay
+        // the others.
+        private readonly System.Threading.SemaphoreSlim _timerRunGate = new System.Threading.SemaphoreSlim(1, 1);
+
         public TextLogMonitorStateDat(HostModel hostModel, TemplateModel templateModel, System.Threading.CancellationTokenSource cts) : base(hostModel, templateModel, cts)
         {
         }
 
         /// <summary>
-        /// Same per-tick pattern as the consolidation holder, but it builds a TextLogMonitor.
+        /// Same per-tick pattern as the consolidation holder, including the wait for a run still in
+        /// progress, but it builds a TextLogMonitor.
         /// </summary>
-        public override System.Threading.Tasks.Task OnTimerCallbackAsync(DateTime dt, ISenderLogger logger)
+        public override async System.Threading.Tasks.Task OnTimerCallbackAsync(DateTime dt, ISenderLogger logger)
         {
-            TextLogMonitor monitor = new TextLogMonitor(HostModel, TemplateModel, dt, logger);
-            return monitor.OnTimerCallbackAsync(dt);
+            await _timerRunGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                TextLogMonitor monitor = new TextLogMonitor(HostModel, TemplateModel, dt, logger);
+                await monitor.OnTimerCallbackAsync(dt).ConfigureAwait(false);
+            }
+            finally
+            {
+                _timerRunGate.Release();
+            }
         }
 
         protected override BaseMonitor CreateMonitor(HostModel hostModel, TemplateModel templateModel)
